The file-detail list in the update progress window can only be opened, never hidden again. While it is open, new file names are appended below the visible area, so the file currently being updated is out of view. The details button should toggle the list, which should follow the newest file.

Today `DetailBtn_Click` only sets `DetailListView.Visibility` to `Visible`. A second click does nothing, so once the user opens the details there is no way to tuck them away again. `UpdatingDisp` adds one entry per file through `DetailListView.Items.Add(filePath)` and never scrolls. On an update with many files, an open list keeps showing the first few names while the progress bar moves on. That defeats the point of showing details, since the user wants to see which file is being handled right now.

I want the button to act as a toggle. If the list is visible, collapse it. Otherwise show it and jump to the last entry. In `UpdatingDisp`, after adding an entry, I scroll it into view, but only while the list is visible, so a hidden list does no scrolling work. I considered scrolling on every add whatever the visibility. That alone would not cover the case where the user opens the list halfway through. The button handler has to scroll to the end on opening anyway, so checking visibility in `UpdatingDisp` costs nothing and keeps both paths consistent. Both places scroll to `Items[Count - 1]` rather than to the path string.

There are a few edge cases. If the list is opened before any file has been reported, `Items.Count` is 0, so I guard the index and just show the empty list. `ScrollIntoView` with a string item probably resolves to the first equal entry. A repeated file name would therefore scroll to its earlier occurrence, but update file lists should not contain duplicates. The initial visibility in XAML is probably `Collapsed`, given that the click currently reveals it. Toggling back to `Collapsed` therefore matches the starting layout. Nothing outside this window touches the list, and the delegates bound in the interpreter keep their signatures.

Here is an example with 12 files and the list opened after file 5. Today, one click shows entries 1 to 5 from the top, and later entries pile up below the fold. With the change, the click shows the list scrolled to entry 5, each later call keeps the newest entry in view, and a second click hides the list again. A test should check that two clicks return the list to `Collapsed`, and that after the last `UpdatingDisp` call the final file name is the one in view.

@@ -86,11 +86,28 @@
             
             string filePath = sfileName;
             DetailListView.Items.Add(filePath);
+            // Keep the newest file in view while the detail list is shown.
+            if (this.DetailListView.Visibility == Visibility.Visible)
+            {
+                DetailListView.ScrollIntoView(DetailListView.Items[DetailListView.Items.Count - 1]);
+            }
         }
 
         private void DetailBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.DetailListView.Visibility = Visibility.Visible;
+            if (this.DetailListView.Visibility == Visibility.Visible)
+            {
+                this.DetailListView.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.DetailListView.Visibility = Visibility.Visible;
+                int iCount = this.DetailListView.Items.Count;
+                if (iCount > 0)
+                {
+                    this.DetailListView.ScrollIntoView(this.DetailListView.Items[iCount - 1]);
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
